The domino tests check the server's request log by plain substring, so "\"subcmd\":4" also matches a subcmd 40 request, "\"subcmd\":6" a subcmd 60 one, and an index of 3 also matches 30. The file's own screen-text helper already guards against exactly this kind of number-prefix match. The double-click check also accepts a subcmd 16 request sent at any earlier point in the test, not one caused by the clicks. These checks should count only the exact subcmd and index, and only requests sent after the action under test, so they cannot pass by accident.

Two tests look at what the client sent. Both read Server.ReceivedSnapshot() and match with string.Contains. The 3D test waits for any request containing "\"subcmd\":16" after double-clicking the player's dominoes. The action-bar test counts requests containing "\"subcmd\":4" before and after the round. It then asserts that some request contains both "\"subcmd\":6" and "\\u0022index\\u0022:3".

Contains has no idea where a number ends, and that causes two weaknesses. The first is the prefix one. A request whose text holds "\"subcmd\":40" contains "\"subcmd\":4", so it would raise the bet count, and the "no subcmd 4 request is added" check would fail for the wrong reason. In the same way, "\"subcmd\":60" would satisfy the subcmd 6 check, and an escaped "index" of 31 would satisfy index 3. The OnScreen helper's comment names exactly this problem for screen text ("so a prefix of a number does not pass"), and the request checks should meet the same standard.

The second weakness is about time. The subcmd 16 wait uses Any over the whole log. It passes at once if such a request arrived earlier in the test, which leaves only the mesh check to show that the double click did anything. The subcmd 6 check has the same gap: it is not anchored to the round, although the subcmd 4 count next to it is.

For the first fix I want one place that decides whether a request carries a given subcmd. It builds the pattern with Regex.Escape and follows it with a negative lookahead for a digit. Then "\"subcmd\":4," and "\"subcmd\":4}" match, while "\"subcmd\":40" does not. The move-index check works the same way on the escaped text "\\u0022index\\u0022:" plus the index, and it also requires subcmd 6. Regex.Escape matters here because the JSON data carries literal backslashes, and writing the pattern by hand would mean four-backslash literals that are easy to get wrong. This needs System.Text.RegularExpressions, which is standard library, so the import has to be added. I considered appending "," to the Contains string instead. That would miss a subcmd that ends the object with "}", and it would not help the index, so the lookahead is the safer choice.

For the time gap I use the pattern the bet count already follows: count before the action and require a rise after it. In the 3D test that means counting subcmd 16 requests before the two clicks and stepping until the count is higher. In the action-bar test I count index-3 moves alongside the bets before the round. The final check then asserts that there are more of them, instead of Assert.Contains over the whole log. Requiring a rise is strictly stronger than Any or Contains, so no check is loosened. I do not demand exactly one more request. The tests do not show whether choosing the move on the bar and taking it at the turn send one request or two, and pinning that down would be a guess.

Here are two examples of how the new matching behaves. A request with "\"subcmd\":4," is counted by both the old and the new code. A hypothetical "\"subcmd\":40," is counted by the old code and not by the new code. For the double click, suppose one subcmd 16 request was already in the log before the clicks. Today the wait returns on the first step. With the new code the baseline is 1, so the wait holds until a second request arrives.

Edge cases: the lookahead only looks at the single character after the number, so a number at the very end of the string still matches. Requests without a subcmd are never counted. Regex.Escape leaves digits, colons and quotes as plain literals, so the patterns mean exactly the text the old Contains calls looked for, ending at a number boundary.

What remains pinned down is what the tests already meant to say. A double click sends a new subcmd 16 request before the last domino's mesh becomes m_CardMesh[12]. A move chosen ahead on the bar goes out as a new subcmd 6 with index 3. No request with subcmd exactly 4 is added during that round. The comments next to these checks need to say that the counts are taken before the action. No other assertion, path or expected value changes.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxlaRio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,20 @@
         /// of a number does not pass.
         /// </summary>
         static bool OnScreen(string path, string shows) => UnityPlayer.ScreenText().Split('\n').Contains(path + "  \"" + shows + "\"");
+
+        /// <summary>
+        /// The requests the server has received with this subcmd. The number must end there, so
+        /// subcmd 4 does not count a subcmd 40 request, as OnScreen keeps a prefix from passing.
+        /// </summary>
+        static int Sent(int subcmd) => Server.ReceivedSnapshot().Count(r => HasSubcmd(r, subcmd));
+
+        static bool HasSubcmd(string request, int subcmd) => Regex.IsMatch(request, Regex.Escape("\"subcmd\":" + subcmd) + "(?![0-9])");
+
+        /// <summary>
+        /// The moves sent as subcmd 6 with this index inside the escaped JSON data. The index must
+        /// end there too, so index 3 does not count index 30.
+        /// </summary>
+        static int SentMoves(int index) => Server.ReceivedSnapshot().Count(r => HasSubcmd(r, 6) && Regex.IsMatch(r, Regex.Escape("\\u0022index\\u0022:" + index) + "(?![0-9])"));
 
         [Fact]
         public void TheHallListsTheRoomsAndASeatIsTakenWithABuyIn()
@@ -196,10 +211,12 @@
             // In the second round the player puts in 500 and the bot 1,000.
             Assert.True(OnScreen(Table3D + "m_TableChipPoolCountText", "000,001,500"));
             // A double click on the player's own dominoes sends a subcmd 16 request. The last
-            // domino's mesh changes once the server answers.
+            // domino's mesh changes once the server answers. Counted before the clicks, so only a
+            // request sent by this double click passes.
+            int shows = Sent(16);
             UnityPlayer.Click(Table3D + "m_CardItems/0/m_CardClick");
             UnityPlayer.Click(Table3D + "m_CardItems/0/m_CardClick");
-            StepUntil(() => Server.ReceivedSnapshot().Any(r => r.Contains("\"subcmd\":16")));
+            StepUntil(() => Sent(16) > shows);
             StepUntil(() => UnityPlayer.Find(Table3D + "m_CardItems/0/m_Cards/3").GetComponent<MeshFilter>().mesh.name == "m_CardMesh[12]");
             UnityPlayer.Click(Operate + "mFoldButton");
             // The fold greys the player's head.
@@ -296,8 +313,10 @@
         public void AMoveChosenAheadOnTheActionBarIsTakenAtThePlayersTurn()
         {
             string account = SitDown(0);
-            // Counted before the round, so any subcmd 4 request sent later shows up as a rise.
-            int bets = Server.ReceivedSnapshot().Count(r => r.Contains("\"subcmd\":4"));
+            // Counted before the round, so any subcmd 4 request or index 3 move sent later shows
+            // up as a rise.
+            int bets = Sent(4);
+            int checks = SentMoves(3);
             // Two seconds for the server's player leave time to choose the move on the bar before
             // the player's turn.
             Server.DominoRobotSeconds = 2;
@@ -311,10 +330,10 @@
             UnityPlayer.Click(Bar + "CheckButton");
             StepUntil(() => UnityPlayer.Find(Bar + "CheckButton").GetComponent<Game5.UIGame5UserBarItem>().IsSelect());
             StepUntil(() => TextAt(Mine + "mResultText") == "+200", 20f);
-            // The chosen move goes out as subcmd 6 with index 3 inside the escaped JSON data, and
-            // no subcmd 4 request is added.
-            Assert.Equal(bets, Server.ReceivedSnapshot().Count(r => r.Contains("\"subcmd\":4")));
-            Assert.Contains(Server.ReceivedSnapshot(), r => r.Contains("\"subcmd\":6") && r.Contains("\\u0022index\\u0022:3"));
+            // The chosen move goes out in this round as subcmd 6 with index 3 inside the escaped
+            // JSON data, and no subcmd 4 request is added.
+            Assert.Equal(bets, Sent(4));
+            Assert.True(SentMoves(3) > checks);
         }
 
         const string Rules = "UIRoot/UIGame5RulesPage/";
